The collapsed types tooltip orders types only by live instance count, so types with equal counts appear in no meaningful order, and a type holding far more memory can sit below a tiny one. Tied types should list the larger by live bytes first, then go alphabetically, so the list is predictable and comparable.

The comparison passed to Array.Sort looks at one value only: it compares InstancesCount of the two pairs and negates the result, which puts the larger count first. When the counts match it returns 0, and Array.Sort makes no promise about how equal elements end up relative to each other. Their order then depends on how the pairs entered sortedTypes and on how the sort moves them, neither of which means anything to the person reading the tooltip. Equal counts are probably common, since many types in a merged node are likely to have just one or a few instances.

Take two types with 20 live instances each, one holding 480 bytes and the other 64,000. Today the comparison gives 0 for them, so the 480-byte type may well come first. With live bytes as the second criterion the 64,000-byte type always precedes it. If both hold 480 bytes, a type named App.Alpha comes before App.Beta. Counts of 5 and 20 still put the 20-instance type first, because the later criteria only matter on a tie.

Bytes are the natural second criterion because the header already promises the largest first, and size is the other measure of large in a memory profiler. The name alone would make the order predictable but would still bury a heavy type. Bytes alone would leave full ties open, so the name settles those. I use String.CompareOrdinal for it so that the order does not shift with the user's culture. I also swap the operands instead of negating, which reads more clearly once there are several steps and gives the same descending order.

Two distinct types can probably share a full name if they come from different assemblies; such a pair with equal counts and bytes still compares as 0, which I accept. The header description has to mention the tie rules too. A test should pin down different counts, equal counts with different bytes, and equal counts and bytes with different names, each fed in both input orders.

@@ -3,7 +3,8 @@
  * The two that override UpdateText rebuild their text from the node behind the given cell. They
  * fall back to empty text when the cell is null or its node is of another kind.
  * CollapsedTypesTooltip lists the types merged into an instances node with their live counts,
- * largest first. RootCollapsedTooltip groups the roots merged into a collapsed root node by kind,
+ * largest first; equal counts are ordered by live bytes, largest first, and then by type name.
+ * RootCollapsedTooltip groups the roots merged into a collapsed root node by kind,
  * describes each one through RootGraphPresenter.DescribeRootReferrer and caps how many are listed
  * per group. Text is built with StringPresenter and set as HTML formatted text.
  */
@@ -39,9 +40,20 @@
                 Array.Sort(sortedTypes, 
                     delegate(KeyValuePair<ManagedType, CollapsedInstancesData> first, KeyValuePair<ManagedType, CollapsedInstancesData> second)
                     {
-                        // Negating the comparison sorts by instance count in descending order:
+                        // Comparing second to first sorts by instance count in descending order:
                         // counts of 5 and 20 put the 20-instance type first.
-                        return -first.Value.InstancesCount.CompareTo(second.Value.InstancesCount);
+                        int result = second.Value.InstancesCount.CompareTo(first.Value.InstancesCount);
+                        if (result == 0)
+                        {
+                            // Array.Sort is not stable, so ties need an order of their own: the
+                            // type that holds more memory goes first.
+                            result = second.Value.BytesCount.CompareTo(first.Value.BytesCount);
+                        }
+                        if (result == 0)
+                        {
+                            result = String.CompareOrdinal(first.Key.FullName, second.Key.FullName);
+                        }
+                        return result;
                     });
 
                 StringPresenter presenter = new StringPresenter();
